Reading a group/type link into a CoTypeInGroupVO that already holds values gives a mix of old and new. When a validity date, edit date, group or type is null in the row, the object keeps what it had before, so an end date cleared in the database still shows up after Find. After a read, those properties should match the row, with a null giving the same value a new object has. Id and audit values stay as they are when their columns are null, and columns missing from the result still change nothing.

The trouble sits in the loop of populateVO. For each column of the row it asks whether the value differs from DBNull.Value, and everything that touches the VO happens inside that one condition. There is no other branch, so a null column does nothing at all. The comment above the method says so openly: matching properties keep whatever value the VO already had.

For an object that has just been constructed this does no harm, because the value it already had is simply its starting value. For an object that has been in use it is wrong. A null in the row is information: it says the link has no such date, or no such group. Treating it as nothing to report leaves an older answer in place, and the VO then describes a row that does not exist in the database.

Find is where this matters most. Its own comment says that the same VO that was passed in is filled from the first row and returned. CoTypeInGroupBO hands its pCoTypeInGroup straight to Find, so the object being filled is one a caller owns and may well have read or modified before. The lookup uses only vo.Id, which means nothing stops a fully populated object from being passed in again to refresh it.

Take a VO whose ValidTo is 31 December 2024 from an earlier read. Someone then clears the end date, so the row now has VALIDTO_3121 as DBNull. Under the present lines Find meets that column, the condition is false, and ValidTo is still 31 December 2024 when the VO comes back, with IsLoaded set to true. Under the new lines the same column takes the else branch, and ValidTo becomes whatever a new CoTypeInGroupVO has there. The caller sees an object that agrees with the row.

The wrong value can also travel further. The same business object passes a VO on to SaveValue, so a caller that refreshes a link, changes one other field and saves it probably writes the old end date back over the null. That turns a display mistake into a change of data, and nobody along the way has asked for it. This is the main reason I want the mapping itself to be right instead of asking callers to work around it.

The remaining question is what a null should become. I could assign null or a default literal, but that forces me to decide what an unset date looks like, and that decision belongs to CoTypeInGroupVO. Taking the value from a newly constructed VO avoids it. It also makes Find agree with a mapping that starts from a new object, which is probably how a listing works. Two ways of reading the same row should not differ merely because one of them reused an object.

Another way would be for Find to fill a new VO and return that one. It would look clean for code that uses the return value, but it breaks the documented promise that the passed object is the one being filled. A caller that ignores the return value and goes on with its own reference would suddenly have an unfilled object. It would also leave direct users of populateVO with the old behaviour, so I keep the object identity and correct the mapping.

I also consider resetting all the properties before the loop starts. That is shorter, but it goes too far: a result set that does not contain, say, the edit columns would wipe EditFrom and EditTo although the row says nothing about them. Deciding per column keeps the distinction that counts. A column that is present and null means there is no value, while an absent column means nothing was read, and only the former should touch the VO.

So the loop gets an else branch that calls a small private method, resetLinkColumn, with the VO, the column and an empty VO to take values from. It covers six columns: the group, the type, and the four validity and edit dates. Keeping this apart from the copying switch means the path for non-null values stays exactly as it is, at the price of a second list of column names that has to be kept in step. I note that link in its comment, since a date column added later needs a place in both.

ID_3121 is deliberately not among them. It is the key the caller supplied, and a new VO has nothing meaningful to offer in its place; swapping it would make the object lose track of the link it stands for. A null there should not occur in a proper row anyway. Unknown column names still fall through without effect, in the new switch as well as in the documented behaviour of the existing one.

The audit values are the other limit. populateBaseValueObject is shown only non-null columns today, and it comes from outside this class, so I do not want to start passing it nulls without knowing how it converts them. A null creation or change value therefore keeps leaving the VO alone, and the comment on populateVO says so. Those fields are probably always filled for stored rows, so the gap is small, and stating it is better than letting a reader assume full coverage.

The empty VO is created once per call, before the loop, and not once per null column. It costs one extra small object per mapped row, which I accept for the simplicity. It must not become a shared static instance: if a new VO happens to carry its own Group or CoType object, sharing it would tie unrelated links together. With one per call, anything taken from it belongs to a single VO only.

The change in behaviour reaches every caller of populateVO, including the overload without the base flag. Code that sets a Group on a VO and then maps a row where ID_0092_GROUP is null will no longer keep that Group. I think that is right, because the row contradicts it, but any caller that maps rows from an outer join should still be checked for leaning on it. Mapping into a new object ends with the same values as before, provided its constructor gives fixed starting values, and IsLoaded follows the flag just as it does now.

Tests can work on a DataTable built in memory, with no database. The first should fill a VO from a row with all dates set, then from a row with VALIDTO_3121 null, and expect ValidTo to equal that of a new VO while a non-null VALIDFROM_3121 is still copied. A second should do the same for the group and the type. A third should leave the EDITTO_3121 column out of the table altogether and expect EditTo to survive, and a fourth should pin that a null ID_3121 leaves Id untouched. The comments at the top of the class file, on populateVO and on Find need to describe the new rule too, since the present wording promises the opposite or is silent.

@@ -2,7 +2,9 @@
  * Reads and writes COTYPEINGROUP rows through stored procedures; each row links a group to a
  * CoType and carries validity and edit date ranges. One shared instance is reached through
  * Instance. Reads and sync writes both go through populateVO, which copies non-null columns into a
- * CoTypeInGroupVO and marks it loaded only when base fields were also requested. SaveValue records
+ * CoTypeInGroupVO. A group, type or date column that is null in the row puts its property back to
+ * the value of a new VO, so a reused VO does not carry an old value over. The VO is marked loaded
+ * only when base fields were also requested. SaveValue records
  * the caller as change user. SyncSave instead passes the stored audit values through unchanged,
  * taken either from a VO or from a DataRow. ListForUser reuses the type and type-detail mappers to
  * return CoTypeVO objects.
@@ -48,13 +50,19 @@
             populateVO(vo, dr, false);
         }
         /// <summary>
-        /// Columns holding DBNull are skipped, so the matching properties keep whatever value the
-        /// VO already had. With populateBaseVO true, populateBaseValueObject also sees every
-        /// non-null column before the switch, and IsLoaded ends up true. With false, IsLoaded is
-        /// set to false even on a VO that was loaded before. Unknown column names are ignored.
+        /// A group, type or date column holding DBNull sets the matching property back to the value
+        /// it has on a new CoTypeInGroupVO, so nothing from an earlier read survives there. Id and
+        /// the base values are left alone when their columns hold DBNull. Columns that are missing
+        /// from the row's table do not touch the VO at all.
+        /// With populateBaseVO true, populateBaseValueObject also sees every non-null column before
+        /// the switch, and IsLoaded ends up true. With false, IsLoaded is set to false even on a VO
+        /// that was loaded before. Unknown column names are ignored.
         /// </summary>
         public void populateVO(CoTypeInGroupVO vo, DataRow dr, bool populateBaseVO)
         {
+            // Supplies the values for null columns. Created per call, so that no object it may hold
+            // is ever shared between two VOs.
+            CoTypeInGroupVO emptyVO = new CoTypeInGroupVO();
             foreach (DataColumn column in dr.Table.Columns)
             {
                 if (dr[column] != DBNull.Value)
@@ -94,14 +102,50 @@
 
                     #endregion CoTypeInGroupVO
                 }
+                else
+                {
+                    resetLinkColumn(vo, column, emptyVO);
+                }
             }
             vo.IsLoaded = populateBaseVO;
+        }
+
+        /// <summary>
+        /// Counterpart of the switch in populateVO for a column that holds DBNull: the matching
+        /// property takes the value it has on emptyVO. A column that is added to populateVO needs
+        /// a case here as well. ID_3121 is left out on purpose, because the VO would otherwise lose
+        /// the key it was looked up with. Other column names are ignored.
+        /// </summary>
+        private void resetLinkColumn(CoTypeInGroupVO vo, DataColumn column, CoTypeInGroupVO emptyVO)
+        {
+            switch (column.ColumnName)
+            {
+                case "ID_0092_GROUP":
+                    vo.Group = emptyVO.Group;
+                    break;
+                case "ID_0023_COTYPE":
+                    vo.CoType = emptyVO.CoType;
+                    break;
+                case "VALIDFROM_3121":
+                    vo.ValidFrom = emptyVO.ValidFrom;
+                    break;
+                case "VALIDTO_3121":
+                    vo.ValidTo = emptyVO.ValidTo;
+                    break;
+                case "EDITFROM_3121":
+                    vo.EditFrom = emptyVO.EditFrom;
+                    break;
+                case "EDITTO_3121":
+                    vo.EditTo = emptyVO.EditTo;
+                    break;
+            }
         }
 
         /// <summary>
         /// Keyed only by vo.Id. When the procedure returns no row, the VO is left untouched and
         /// null is returned. Otherwise the same VO that was passed in is filled from the first row
-        /// and returned.
+        /// and returned. The VO may already hold values from an earlier read: a group, type or date
+        /// that is null in the row by now is reset and does not keep its old value.
         /// </summary>
         public CoTypeInGroupVO Find(CoTypeInGroupVO vo)
         {
